The combo-key output page does not end a capture cleanly. A key the worker thread has already picked up can still change the output while SAVE writes it back or after CLOSE. Opening the page again keeps the earlier hook alive, so its leftover keys can land on the newly selected slot. The worker also goes on polling once no capture is running.

A key press should count only while the capture it came from is current, and apply as a whole or not at all. Reopening should release the earlier hook, and the worker should rest between captures.

The worker thread drains the hook's two ring buffers and, for a key press, writes the result straight into _modKey: type first, then keyRow and keyCol, then DesContent. Only the highlight goes through the dispatcher. The page commands touch the same _modKey: OPEN replaces it with a clone of the selected slot's output, and the header says SAVE copies it into cbkProg. So two threads work on one object with nothing between them.

SAVE tries to protect itself by clearing the hook and setting the field to null before it calls SaveMod, and its comment claims that no captured key can then change _modKey. That does not hold. The worker takes a local copy of the hook, so a pass that has already started carries on with the old hook. If it sits just before the assignments in bKeyProc or ClickKey when SAVE runs, it writes into _modKey during or after the save.

A concrete case: the slot holds keyRow 1 and keyCol 5, and an on-screen click arrives as state 1, row 2, column 3. Under the present lines ClickKey sets the type and keyRow to 2, and the UI thread may run SAVE right there. What gets copied back can then be row 2 with column 5, a key the user never chose. A moment later the worker finishes with keyCol 3 and new text, so the page and the stored slot disagree.

Under the new lines the same click ends in CaptureKey, which posts all of the work to the UI thread. If SAVE is already running there, the callback has to wait for it to finish. By then StopCapture has set hook to null, the source hook is no longer the current one, and the callback does nothing. The slot is saved as row 1, column 5. If the callback runs before SAVE, row 2 and column 3 are both in place and both get saved.

Reopening has a related flaw. The OPEN branch starts by cloning the slot's output into _modKey, and nothing at that point ends a capture that is still running. Say the old hook still has row 2, column 3 in flight and the newly selected slot holds row 4, column 1. Today the clone gives 4 and 1, and then the late entry turns it into 2 and 3 on a slot the user only opened. The earlier hook is also dropped without HookClear, which probably leaves its system hook installed.

With StopCapture as the first step of OPEN, the old hook is cleared before the clone is made. The late entry carries the old hook as its source, the comparison in CaptureKey fails, and row 4, column 1 stays. Comparing against the current hook, rather than only checking for null, is what makes this case work: after OPEN there is a hook again, just not the one that produced the key.

I considered a lock around _modKey and decided against it. The worker calls Dispatcher.Invoke, which blocks until the UI thread has run the callback. A lock held across that call, while the UI thread waits for the same lock in SAVE, would freeze both. Releasing it earlier would leave the output, the text and the highlight as separate steps, and every method that touches _modKey would have to remember the lock.

Doing the whole key press on the UI thread is simpler. The page commands run there already, so _modKey then has one owner and needs no lock. It also costs no extra thread switch, because each press already makes one Invoke for the highlight. The four assignments just move inside that callback. The call stays synchronous, so entries are still applied in the order in which the worker reads them.

Key releases stay as they are. They do not change _modKey; they only set IsKeyDown to false, and that is harmless and even welcome after the capture has ended. Applying the hook comparison to them could leave a key lit that would otherwise go dark, so I check only presses. The IsHookStop test at the top of both methods also keeps its place and meaning.

Mapping also stays on the worker. The lookup in VK_TO_INDEX, the 0xff test and the EnterDetected adjustment use only the entry's own values, so there is no reason to load the UI thread with them. bKeyProc and ClickKey need one more parameter, the hook the entry came from, and the loop passes its local copy. Both methods are private, so no other class is affected by the new signatures.

The three copies of the teardown, in unload, SAVE and CLOSE, become a call to StopCapture, and OPEN calls it as well. Having it in one place lets me also reset mSignal. The comment on that field admits that nothing resets it, so after the first OPEN the worker wakes about once a millisecond for good, even with no hook to drain. After the reset it blocks in WaitOne until OPEN sets the signal again.

The reset sits inside the null check on purpose. An unload before any OPEN finds hook null and mSignal probably not created yet, so an unconditional Reset could fail there. A second StopCapture in a row, such as CLOSE followed by unload, finds hook null and does nothing. The worker may also have passed WaitOne just before the reset; it then either reads null and skips the pass, or holds the old hook, whose press CaptureKey discards.

One assumption remains to be checked: hook is a public field, so another class could assign a new hook to it directly. The worker would have picked that up before, because the signal stayed set, and now it would wait for the next OPEN. Putting click entries into the current hook's buffer, the probable outside use, works as before. The header and the notes on mSignal and SAVE have to change with the code, since they describe the old sharing and the endless polling.

A test should pin down the two races without depending on timing. With a running dispatcher, hold the UI thread, let the worker take a press, run SAVE or CLOSE and then let the dispatcher go: the type, row, column, text and highlight must all be unchanged. The same setup with OPEN on another slot must leave that slot's clone intact. A plain press during a capture must still set all of them, a release must still clear the highlight, and a capture opened after CLOSE must wake the worker again.

@@ -3,10 +3,11 @@
  * keystroke, a click on the on-screen keyboard, or a mouse action chosen through ModMouseCmd. OPEN
  * clones the slot's ModKey into _modKey, shows its description, puts the device into hook mode,
  * starts the worker thread on the first call and creates a keyboard Hook. The worker thread drains
- * the hook's two ring buffers and writes each pressed key into _modKey and DesContent. SAVE copies
- * the trigger keys and the edited _modKey into cbkProg, then queues three HID packets in the
- * device's send ring. _modKey and the hook field are shared between the UI thread and the worker
- * thread.
+ * the hook's two ring buffers and hands each pressed key to the UI thread, which writes it into
+ * _modKey and DesContent as long as that hook is still the current one. SAVE copies the trigger
+ * keys and the edited _modKey into cbkProg, then queues three HID packets in the device's send
+ * ring. SAVE, CLOSE and unload end the capture and park the worker until the next OPEN. _modKey is
+ * used on the UI thread only; the hook field is written there and also read by the worker.
  */
 using RenraDex.Helpers;
 using System;
@@ -58,8 +59,8 @@
         /// </summary>
         private Thread myThread;
         /// <summary>
-        /// Starts unsignalled, so the worker blocks until the first OPEN; nothing in this class
-        /// resets it, so once set the worker keeps polling.
+        /// Signalled only while a capture is running: OPEN sets it and StopCapture resets it, so
+        /// the worker blocks instead of polling when there is no hook to drain.
         /// </summary>
         private ManualResetEvent mSignal;
 
@@ -150,11 +151,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            StopCapture();
 
             // conn_index of -1 means no device is selected; it is checked before indexing
             // fastConnList.
@@ -184,6 +181,10 @@
             switch ((ModModePageCmd)Enum.Parse(typeof(ModModePageCmd), (string)parameter, true))
             {
                 case ModModePageCmd.OPEN:
+                    // A capture may still be running from an earlier OPEN. It ends before the slot
+                    // is loaded, so its leftover keys cannot reach the new _modKey.
+                    StopCapture();
+
                     // A clone, so key presses captured later do not touch cbkProg until SAVE.
                     _modKey = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].mod.Clone();
 
@@ -270,13 +271,10 @@
                     IsEnabled = true;
                     break;
                 case ModModePageCmd.SAVE:
-                    // The hook is dropped before saving, so no captured key can change _modKey
+                    // The capture ends before saving. A key the worker has already taken belongs
+                    // to the dropped hook, so CaptureKey ignores it and _modKey stays as it is
                     // while it is being written back.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
                     SaveMod();
 
                     if (ComboKeyProgViewModel.Instance.curKey != null)
@@ -288,11 +286,7 @@
                     // CLOSE discards edits: _modKey is never copied back, so cbkProg keeps its old
                     // output.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopCapture();
 
                     if (ComboKeyProgViewModel.Instance.curKey != null)
                     {
@@ -381,7 +375,7 @@
         /// VK_TO_INDEX; a row or column of 0xff means the key is not on this layout, and the entry
         /// is dropped. Only key-down changes _modKey; key-up only clears the on-screen highlight.
         /// </summary>
-        private void bKeyProc(int Msg, int vkCode)
+        private void bKeyProc(Hook source, int Msg, int vkCode)
         {
             byte row, col;
 
@@ -396,20 +390,10 @@
 
                     if ((row != 0xff) && (col != 0xff))
                     {
-                        _modKey.type = (byte)ModType.MOD_KEYBOARD;
                         // Called with row and column by reference, so the adjusted position is
                         // what gets stored and highlighted.
                         KeyList.EnterDetected(vkCode, ref row, ref col);
-                        _modKey.keyRow = row;
-                        _modKey.keyCol = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-
-                        // Invoke is synchronous, so the worker waits until the UI thread has
-                        // applied the highlight before it reads the next entry.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        });
+                        CaptureKey(source, row, col);
                     }
                 }
                 else if ((Msg == Hook.WM_KEYUP) || (Msg == Hook.WM_SYSKEYUP))
@@ -430,24 +414,57 @@
         }
 
         /// <summary>
-        /// Same as the key-down and key-up handling in bKeyProc, but row and column arrive already
-        /// resolved from the click FIFO; state 1 is a press and any other value is a release.
-        /// </summary>
-        private void ClickKey(byte state, byte row, byte col)
-        {
-            if (IsHookStop == false)
-            {
-                if (state == 1)
+        /// Makes the pressed key the new output, with its description and highlight. Called on the
+        /// worker thread, but all of the work is done on the UI thread, where the page commands
+        /// run too, so a key is applied either completely or not at all.
+        /// </summary>
+        /// <param name="source">The hook whose FIFO the key was read from.</param>
+        private void CaptureKey(Hook source, byte row, byte col)
+        {
+            // Invoke is synchronous, so the worker waits until the UI thread has applied the key
+            // before it reads the next entry.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // SAVE, CLOSE, unload or another OPEN may have run since the worker took the
+                // entry; the key then belongs to a finished capture and is dropped.
+                if (source == this.hook)
                 {
                     _modKey.type = (byte)ModType.MOD_KEYBOARD;
                     _modKey.keyRow = row;
                     _modKey.keyCol = col;
                     DesContent = KeyList.keyStr[row, col].ToString();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    });
+                    ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the running capture, if there is one: releases the hook and parks the worker until
+        /// the next OPEN. Must be called on the UI thread; once it returns, CaptureKey ignores
+        /// every key that came from the released hook.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+                // A hook exists only after OPEN has run HookInit, so mSignal is never null here.
+                mSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Same as the key-down and key-up handling in bKeyProc, but row and column arrive already
+        /// resolved from the click FIFO; state 1 is a press and any other value is a release.
+        /// </summary>
+        private void ClickKey(Hook source, byte state, byte row, byte col)
+        {
+            if (IsHookStop == false)
+            {
+                if (state == 1)
+                {
+                    CaptureKey(source, row, col);
                 }
                 else
                 {
@@ -628,7 +645,9 @@
                         {
                             // The entry's wParam is passed as the message and its hwnd field as
                             // the key code, which is the order bKeyProc expects.
-                            bKeyProc(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            // The hook goes along, so CaptureKey can tell whether it is still the
+                            // current one.
+                            bKeyProc(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
                         hook.hookFIFO.readAddr++;
                         // The read position wraps at the hook's MAX_PROG_STEP, the same size the
@@ -640,7 +659,7 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
                         {
-                            ClickKey(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            ClickKey(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
